When a configurator test fails after installing the service but before uninstalling it, teardown leaves the service installed, so a later test that expects none can fail too. Each test should leave the machine without the service, and report it if removal fails.

Teardown today does three things: it closes the window if one was opened, stops a web host that is still running, and asserts that no errors were caught. The web host is covered for the case of a failed assertion, as its own comment says, but the service is not. The status test states the dependency openly: its first check expects NoInstalado because the tests that install the service also uninstall it. That only holds when those tests reach their last steps. An assertion that throws halfway skips the uninstall, and the service probably outlives the window because it is registered on the machine.

I put the cleanup in Dispose because it runs whether or not the test body threw, and the web host is already handled there. Wrapping each service test in its own try/finally would repeat the same steps and could be forgotten in the next such test. The window has to do the removal, so this must come before it closes. The uninstall button is a suitable signal: the status test expects it to be disabled when nothing is installed. A service that was on the machine before the run is removed as well, which suits a suite that expects to start without one.

Take a test that fails with the service installed and the uninstall button enabled. At present Dispose closes the window and the service stays, so a following status test reads something other than NoInstalado and fails for a reason that is not its own. With the change, the button is clicked and the status is awaited until it equals NoInstalado. When the button is disabled, nothing is clicked and teardown goes on as it does now.

Removal may also time out. I keep that outcome and assert it last, so the window is still closed, the host still stopped and caught errors still reported first. An installation still in progress when the test fails may keep the button disabled, and this does not cover that case. Forcing a failure right after installation and then running the status test would confirm the behaviour.

@@ -111,8 +111,18 @@
 
         public void Dispose()
         {
+            bool sinServicio = true;
             if (Ventana != null)
+            {
+                // A test that fails between installing and uninstalling leaves the service behind.
+                // It is removed through the window, so this has to happen before closing it.
+                if (Habilitado("btnDesinstalarServicio"))
+                {
+                    Clic("btnDesinstalarServicio");
+                    sinServicio = Entorno.Esperar(() => Estatus() == NoInstalado);
+                }
                 Entorno.Ui(() => Ventana.Close());
+            }
             // Stops a host left running, for example after a failed assertion, so its port is
             // freed before the next test.
             if (Program.LocalWebHost != null && Program.LocalWebHost.EnEjecucion)
@@ -120,6 +130,7 @@
             // Any exception raised through Application.ThreadException during the test fails it
             // here.
             Assert.Empty(Entorno.Errores);
+            Assert.True(sinServicio, "the service is still installed after the test");
         }
 
         [Fact]
@@ -222,8 +233,8 @@
         {
             Guardar(Entorno.Impresora, 9123);
             Abrir();
-            // Both tests that install the service also uninstall it, and this check relies on
-            // that.
+            // Both tests that install the service also uninstall it, and Dispose does so when one
+            // of them fails halfway; this check relies on that.
             Assert.Equal(NoInstalado, Estatus());
             Assert.False(Habilitado("btnDesinstalarServicio"));
 
